The Matrix 2 of 5 barcode class encodes exactly the digits it is given. Anyone whose scanners expect the usual modulo 10 check digit has to work it out by hand, and a slip gives a label that scanners reject. Let callers ask for the check digit when they construct the barcode with its data. It should be off unless requested, and asking for it on data containing anything but the digits 0 to 9 should fail clearly.

The constructor that takes data hands the string straight to the base class through `base(data)`, and nothing there adds to it. A caller who needs a check digit therefore has to compute it first and pass the longer string. The arithmetic is short but easy to get wrong, mostly in which end the weights start from, and a wrong digit still encodes as a valid symbol. The mistake only shows when a scanner that verifies the digit refuses the label.

I add a second constructor with a boolean next to the data, so the choice is made where the data is supplied. It passes either the string as given or the extended string to the same base constructor. The extension has to happen in the base call's argument, because the base class probably takes the text in and runs the setup during its own construction. That is why the computation sits in a static helper, which needs no instance state. The existing constructor keeps its signature and body, so current callers get the same bars.

A settable property is the other obvious shape. I decide against it because it would need to know when the text changes and when the symbol is built, and both are probably decided in the base class. Whether the base class already has some general check digit switch still has to be checked. If it does, a caller should not turn on both. The cost of my choice is that the option covers only data given to the constructor: text assigned later, if the base allows that, gets no digit.

The rule is modulo 10 with weights 3 and 1 alternating from the rightmost digit. With `1234`, the present constructor passes on `1234`, and the new one with the flag set computes 4×3 + 3×1 + 2×3 + 1×1 = 22, so the digit is 8 and the base receives `12348`. With `55` the sum is 15 + 5 = 20, and the digit must be 0, not 10. The outer modulo in the return expression takes care of that, giving `550`. With the flag false, `1234` stays `1234`.

Null or empty data goes through untouched, so the base class treats it as it does for the one-argument constructor, and an empty string does not turn into a lone 0. Any character outside 0 to 9 raises an `ArgumentException`, because a weighted sum over a letter means nothing. I compare against the literal characters and avoid `char.IsDigit`, which also accepts digits from other scripts that have no pattern here. Because the digit becomes part of the data, it probably also appears in any readable text printed with the bars, so the parameter comment speaks of appending to the data.

Tests should pin `1234` to `12348`, `55` to `550`, an odd-length input such as `123` to `1236` so the weights are proven to start at the right, an unchanged string when the flag is false, and the exception for `12A4`. Checking that the bars for `1234` with the flag equal those for a plain `12348` would cover the whole path.

@@ -1,7 +1,7 @@
 namespace Mivoza.Pdf.Graphics
 {
     /// <summary>
-    /// Represents Matrix 2 of 5 bar code.
+    /// Represents Matrix 2 of 5 bar code, with an optional modulo 10 check digit.
     /// </summary>
     public class PdfMatrix25Barcode : PdfCode25Barcode
     {
@@ -9,6 +9,16 @@
         /// Initializes a new instance of the <see cref="PdfMatrix25Barcode"/> class.
         /// </summary>
         public PdfMatrix25Barcode() 
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfMatrix25Barcode"/> class.
+        /// </summary>
+        /// <param name="data">The digits to encode.</param>
+        /// <param name="appendCheckDigit">True to append a modulo 10 check digit to the data; false to encode the data as given.</param>
+        public PdfMatrix25Barcode(string data, bool appendCheckDigit)
+            : base(appendCheckDigit ? AddCheckDigit(data) : data)
         {
         }
 
@@ -44,5 +54,25 @@
             // Keyed by this.startSymbol, so this line must stay after the assignment above.
             this.symbolTable[this.startSymbol] = new Mivoza.Pdf.Pcl.BarcodeSymbol(this.startSymbol, 0, new byte[] { 2, 1, 1, 1, 1 });  //start and stop char
         }
+
+        /// <summary>
+        /// Returns the data followed by its modulo 10 check digit.
+        /// </summary>
+        private static string AddCheckDigit(string data)
+        {
+            if (string.IsNullOrEmpty(data))
+                return data;
+            int sum = 0;
+            // Weights alternate 3, 1, 3, ... starting from the rightmost digit.
+            int weight = 3;
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                if (data[i] < '0' || data[i] > '9')
+                    throw new System.ArgumentException("A check digit can only be added to the digits 0 to 9.", "data");
+                sum += (data[i] - '0') * weight;
+                weight = 4 - weight;
+            }
+            return data + (char) ('0' + (10 - sum % 10) % 10);
+        }
     }
 }
